The operator and capacity-tree tests only reach each type through some of its equality and comparison paths. CheckOps admits that it never confirms the other Is flags are false. Below skips the object overload in reverse and never checks inequality. The records and the CapacityArithOp cases are only checked against null. Equal trees are never checked through the structural comparer's CompareTo or hash. Every path a caller can use (typed, object and structural, both directions) should be pinned to agree, so a hand-written override that drifts from the generated ones fails here.

CheckOps takes the operator cases in tag order, a matching array of Is flags and their names. For each case it asserts that the case's own flag is set, that it is the shared static instance, that it prints as its name and that it hashes to its position. It then loops over every pair and compares Equals and the sign of CompareTo against the positions. Its summary says outright that only each case's own Is flag is checked. A union whose IsSubtract also answered true for Add would pass. That is a real gap in a test whose purpose is to pin what each case reports.

The generic constraint on CheckOps is `class, IComparable<T>`, so `ops[i].Equals(ops[j])` binds to object.Equals, and only the typed CompareTo is exercised. The object overloads and the structural ones that take an IComparer or IEqualityComparer are never called on the operator unions. Sorting with a non-generic comparer, or through F#'s own compare, goes down those paths. If they disagreed with the typed path, nothing here would notice.

Below checks a under b through both CompareTo overloads, but reverses only the typed one. It never asserts that the two values are unequal. Its four uses include two constants that differ only in payload. Nothing in the current lines would catch Equals answering true for them while CompareTo answers non-zero.

The tree test proves a and b alike through three Equals forms, the plain hash and the typed CompareTo. It never checks the structural hash, the object or structural CompareTo, or the reverse direction. The third test builds two CapacityArithOpRec and two CapacityUnaryOpRec values and compares them one way each. It never builds two records alike to see that they are equal, and it never checks what decides when the operators match. The operator cases CapacityArithOp.CapAdd and CapacityUnaryOp.CapNegate appear only in the null checks, and those use only the typed overloads, because a bare null literal binds to the typed Equals and CompareTo.

I want one consistent idea across the file: every equality and ordering fact the tests assert should hold through every public path. For CheckOps that means widening the constraint to `IEquatable<T>, IComparable<T>, IComparable, IStructuralEquatable, IStructuralComparable`. F# unions implement all five, so BinaryOps and UnaryOps still infer as T from the arrays. With IEquatable<T> in the constraint, the existing `ops[i].Equals(ops[j])` now binds to the typed overload, and I add an explicit `(object)` call beside it so both are covered. CompareTo gets the same pairing, plus the structural overload with LanguagePrimitives.GenericComparer. The structural interfaces need `using System.Collections;`.

For the Is flags I could pass a full matrix of booleans from the callers. For BinaryOps that is nineteen by nineteen, unreadable and easy to get wrong. The names string already lists every case in order, so reflection can read `"Is" + n[j]` off `ops[i]` and assert it equals `i == j`. The Assert.Same line already looks up the static property by name, so this fits the file's existing habit. I keep the isCase argument and its check, since dropping it would loosen the test. I also assert that its length matches, which today is not checked at all. The summary comment that admits the gap must be rewritten to say the other flags are now checked.

The hash check stays exactly as it is, equal to the position. I only add that the structural hash under GenericEqualityComparer matches the plain one. I do not assert that the structural hash equals i directly. The plain hash is pinned to i already, so agreement carries the fact without my assuming how the structural form is computed.

For the trees and records I add one generic helper, Alike, with the same constraint set. It asserts equality both ways through the typed, object and structural Equals, both hashes, and zero through the typed CompareTo in both directions, the object CompareTo and the structural CompareTo. The tree test's five separate equality lines for a and b become one Alike call. Every check they made is still made, and several more are added. I also call Alike on c against a fresh Tree(1), so the shifted tree is shown consistent with itself. I add the structural Equals to the a-against-c inequality checks.

Below grows the object and structural CompareTo in both directions, plus Equals false both ways. Take the payload case from the tree test, Const At(0,1,1L) against Const At(0,1,2L). Today it exercises a.CompareTo(b), a.CompareTo((object)b) and b.CompareTo(a), three calls in total. After the change it exercises those plus a.CompareTo(b, GenericComparer), b.CompareTo((object)a) and b.CompareTo(a, GenericComparer), and it asserts that neither equals the other. The name-against-constant and span cases get the same treatment.

In the third test I first pin CapAdd below CapSubtract directly through the typed, object and structural overloads, and assert that they are not equal. The existing comment already relies on that order when it explains why add sorts below sub. Then I rebuild add from the same parts and require Alike. I add the object and structural comparisons of add against sub and assert that they are unequal.

The interesting new case is the left operand. The existing test shows the operator deciding before the right operand, but nothing shows the left operand deciding before both. I build high with y on the left and x on the right under the same CapAdd. Both left operands carry At(0,1,…), so their spans tie and the payloads decide: x is Const At(2,3,1L) and y is Const At(2,3,9L). Same case, same span, 1 below 9, so add's left sorts lower. That holds even though add's right holds 9 against high's 1. The expected result is add.CompareTo(high) < 0 and the reverse > 0. This follows the rule the tree test already documents: case, then span, then payload.

For the unary records I rebuild early and require Alike. Then I check early against late through the object overload, and late against early through the structural one, so all three overloads appear across the two directions together with the typed pair already there.

The null block gets the object overloads beside each typed call, CompareTo((object)null) returning 1 and Equals((object)null) false, for the record, the unary record, the constant and both operator cases. F# probably routes the object CompareTo through a cast to the typed one, which returns 1 for null, and its object Equals answers false for anything that is not the type. So these should hold. I leave the structural overloads out of the null checks, because their null handling is less clearly part of the contract the header describes. The header comment gains one sentence saying that the checks run through the typed, object and structural overloads in both directions, and the null comment is reworded to cover both overload forms.

No production name changes. Only the two private helpers' constraints widen, and both callers pass F# unions that satisfy them. Nothing the tests asserted before is relaxed. Every old assertion survives either verbatim or inside Alike and Below.

@@ -3,9 +3,11 @@
  * case is a shared instance reachable through a static property of its name, prints as that name,
  * hashes to its position and orders by that position. The tree tests build the same shape at two
  * offsets. They expect equal results when built alike, ordering by case, then span, then payload
- * otherwise, and null sorting below every value.
+ * otherwise, and null sorting below every value. Every such fact must hold through the typed, object
+ * and structural overloads alike, and in both directions.
  */
 using System;
+using System.Collections;
 using Microsoft.FSharp.Core;
 using Xunit;
 using static Ast;
@@ -14,13 +16,15 @@
 public class CapacityTests
 {
   /// <summary>
-  /// names is space-separated and must list the cases in the same order as ops. Only each case's
-  /// own Is flag is checked, not that the others are false.
+  /// names is space-separated and must list the cases in the same order as ops. Each case's own Is
+  /// flag must be set, and every other case's Is flag, looked up by name, must be clear.
   /// </summary>
-  static void CheckOps<T>(T[] ops, bool[] isCase, string names) where T : class, IComparable<T>
+  static void CheckOps<T>(T[] ops, bool[] isCase, string names)
+    where T : class, IEquatable<T>, IComparable<T>, IComparable, IStructuralEquatable, IStructuralComparable
   {
     var n = names.Split(' ');
     Assert.Equal(ops.Length, n.Length);
+    Assert.Equal(ops.Length, isCase.Length);
     for (int i = 0; i < ops.Length; i++)
     {
       Assert.True(isCase[i]);
@@ -30,12 +34,19 @@
       Assert.Equal(n[i], ops[i].ToString());
       // The hash must equal the case's position: Add hashes to 0 and Pipe to 18.
       Assert.Equal(i, ops[i].GetHashCode());
+      Assert.Equal(ops[i].GetHashCode(), ops[i].GetHashCode(LanguagePrimitives.GenericEqualityComparer));
       for (int j = 0; j < ops.Length; j++)
       {
         Assert.Equal(i == j, ops[i].Equals(ops[j]));
+        Assert.Equal(i == j, ops[i].Equals((object)ops[j]));
+        Assert.Equal(i == j, ops[i].Equals(ops[j], LanguagePrimitives.GenericEqualityComparer));
+        // The flags are read by name so that a case answering true for another case's flag fails.
+        Assert.Equal(i == j, (bool)typeof(T).GetProperty("Is" + n[j]).GetValue(ops[i]));
         // Only signs are compared, so Subtract against Add (positions 1 and 0) may return any
         // positive number.
         Assert.Equal(Math.Sign(i - j), Math.Sign(ops[i].CompareTo(ops[j])));
+        Assert.Equal(Math.Sign(i - j), Math.Sign(ops[i].CompareTo((object)ops[j])));
+        Assert.Equal(Math.Sign(i - j), Math.Sign(ops[i].CompareTo(ops[j], LanguagePrimitives.GenericComparer)));
       }
     }
   }
@@ -76,26 +87,50 @@
   }
 
   /// <summary>
-  /// Checks both CompareTo overloads in one direction and the typed one in reverse.
+  /// Checks that a sorts strictly below b through the typed, object and structural CompareTo
+  /// overloads in both directions, and that the two are unequal either way.
   /// </summary>
   static void Below(CapacityExpr a, CapacityExpr b)
   {
     Assert.True(a.CompareTo(b) < 0);
     Assert.True(a.CompareTo((object)b) < 0);
+    Assert.True(a.CompareTo(b, LanguagePrimitives.GenericComparer) < 0);
     Assert.True(b.CompareTo(a) > 0);
-  }
-
-  [Fact]
-  public void CapacityTreesCompareByCaseSpanAndPayload()
-  {
-    CapacityExpr a = Tree(0), b = Tree(0), c = Tree(1);
+    Assert.True(b.CompareTo((object)a) > 0);
+    Assert.True(b.CompareTo(a, LanguagePrimitives.GenericComparer) > 0);
+    Assert.False(a.Equals(b));
+    Assert.False(b.Equals(a));
+  }
+
+  /// <summary>
+  /// Checks that a and b are equal through every Equals overload, hash alike under both hashes and
+  /// compare as zero through every CompareTo overload, in both directions where it matters.
+  /// </summary>
+  static void Alike<T>(T a, T b)
+    where T : class, IEquatable<T>, IComparable<T>, IComparable, IStructuralEquatable, IStructuralComparable
+  {
     Assert.True(a.Equals(b));
+    Assert.True(b.Equals(a));
     Assert.True(a.Equals((object)b));
     Assert.True(a.Equals(b, LanguagePrimitives.GenericEqualityComparer));
     Assert.Equal(a.GetHashCode(), b.GetHashCode());
+    Assert.Equal(a.GetHashCode(LanguagePrimitives.GenericEqualityComparer),
+      b.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
     Assert.Equal(0, a.CompareTo(b));
+    Assert.Equal(0, b.CompareTo(a));
+    Assert.Equal(0, a.CompareTo((object)b));
+    Assert.Equal(0, a.CompareTo(b, LanguagePrimitives.GenericComparer));
+  }
+
+  [Fact]
+  public void CapacityTreesCompareByCaseSpanAndPayload()
+  {
+    CapacityExpr a = Tree(0), b = Tree(0), c = Tree(1);
+    Alike(a, b);
+    Alike(c, Tree(1));
     Assert.False(a.Equals(c));
     Assert.False(a.Equals((object)c));
+    Assert.False(a.Equals(c, LanguagePrimitives.GenericEqualityComparer));
     Below(a, c);
     // A name sorts below a constant even though its span starts later, so the case decides before
     // any span.
@@ -120,23 +155,50 @@
     // still sorts lower, so the operator decides before the following operand is looked at.
     Assert.True(add.CompareTo(sub) < 0);
     Assert.True(sub.CompareTo(add) > 0);
+    Assert.True(add.CompareTo((object)sub) < 0);
+    Assert.True(sub.CompareTo(add, LanguagePrimitives.GenericComparer) > 0);
+    Assert.False(add.Equals(sub));
+    Alike(add, new CapacityArithOpRec(At(0, 1, x), At(1, 2, CapacityArithOp.CapAdd), At(2, 3, y)));
+    // The operators alone order the same way through every overload.
+    Assert.True(CapacityArithOp.CapAdd.CompareTo(CapacityArithOp.CapSubtract) < 0);
+    Assert.True(CapacityArithOp.CapAdd.CompareTo((object)CapacityArithOp.CapSubtract) < 0);
+    Assert.True(CapacityArithOp.CapSubtract.CompareTo(CapacityArithOp.CapAdd, LanguagePrimitives.GenericComparer) > 0);
+    Assert.False(CapacityArithOp.CapAdd.Equals(CapacityArithOp.CapSubtract));
+    // With the operator the same, the left operand decides before the right: high's left holds 9
+    // against add's 1, although its right holds 1 against add's 9.
+    var high = new CapacityArithOpRec(At(0, 1, y), At(1, 2, CapacityArithOp.CapAdd), At(2, 3, x));
+    Assert.True(add.CompareTo(high) < 0);
+    Assert.True(high.CompareTo(add) > 0);
     var early = new CapacityUnaryOpRec(At(0, 1, CapacityUnaryOp.CapNegate), At(5, 6, y));
     var late = new CapacityUnaryOpRec(At(1, 2, CapacityUnaryOp.CapNegate), At(2, 3, x));
     // The operator's span decides first: early starts at 0 and late at 1, although early's operand
     // has the later span and the larger value.
     Assert.True(early.CompareTo(late) < 0);
     Assert.True(late.CompareTo(early) > 0);
+    Assert.True(early.CompareTo((object)late) < 0);
+    Assert.True(late.CompareTo(early, LanguagePrimitives.GenericComparer) > 0);
+    Alike(early, new CapacityUnaryOpRec(At(0, 1, CapacityUnaryOp.CapNegate), At(5, 6, y)));
     // Records, expression cases and operator cases must all return 1 against null and never equal
-    // it.
+    // it, through both the typed and the object overloads.
     Assert.Equal(1, add.CompareTo(null));
+    Assert.Equal(1, add.CompareTo((object)null));
     Assert.False(add.Equals(null));
+    Assert.False(add.Equals((object)null));
     Assert.Equal(1, early.CompareTo(null));
+    Assert.Equal(1, early.CompareTo((object)null));
     Assert.False(early.Equals(null));
+    Assert.False(early.Equals((object)null));
     Assert.Equal(1, x.CompareTo(null));
+    Assert.Equal(1, x.CompareTo((object)null));
     Assert.False(x.Equals(null));
+    Assert.False(x.Equals((object)null));
     Assert.Equal(1, CapacityArithOp.CapAdd.CompareTo(null));
+    Assert.Equal(1, CapacityArithOp.CapAdd.CompareTo((object)null));
     Assert.False(CapacityArithOp.CapAdd.Equals(null));
+    Assert.False(CapacityArithOp.CapAdd.Equals((object)null));
     Assert.Equal(1, CapacityUnaryOp.CapNegate.CompareTo(null));
+    Assert.Equal(1, CapacityUnaryOp.CapNegate.CompareTo((object)null));
     Assert.False(CapacityUnaryOp.CapNegate.Equals(null));
+    Assert.False(CapacityUnaryOp.CapNegate.Equals((object)null));
   }
 }
